The host variables helper can only read a device's custom variables. Anything that needs to set or change one, such as a deployment role or a build flag, has to be done by hand in the console, so the web service cannot follow a read with a write. We want a way to create or update a single variable on a named device. It should match an existing name regardless of case instead of adding a near-duplicate, and should also work for a device that has no variables yet. Failures should be reported like the existing read, without throwing to the caller.

Today the class does one thing. `GetDeviceVariables` resolves the device name to a `ResourceID` through `Common.GetResourceID`, loads `SMS_MachineSettings` for it, walks the `MachineVariables` array and copies each `Name`/`Value` pair into a dictionary. On any failure it logs and returns null, and the caller gets no exception. Nothing in the class writes. Any caller that has to change a variable has nowhere to go, and the class summary says plainly that it only reads. The service probably needs to set values as well as report them, so the missing write is the gap to close.

I want one public entry point that creates or updates a single variable. It should follow the read method's conventions. It takes the device name and connection in the same order, fails on a blank name or a missing connection by throwing into its own catch, logs the error the same way, and reports success as a simple result. The read returns null on error, so the natural match here is a `bool`: true when the settings object has been saved, false on any failure. Callers already know to treat a sentinel as an error, so this adds no new style to learn.

The hard part is the device that has never had a variable. Such a device probably has no `SMS_MachineSettings` instance at all. Reaching for it with `GetInstance` on a key path, as the read does, would then fail rather than give me something to add to. For the write I would rather ask whether it exists. A `SELECT * FROM SMS_MachineSettings WHERE ResourceID=...` through `connection.QueryProcessor.ExecuteQuery` returns zero or one object. `MachineVariables` is a lazy property, so each hit needs `Get()` before the array can be read. I put this in a small private helper that returns the loaded object or null, which keeps the write method readable. If the helper returns null, I create the instance with `connection.CreateInstance("SMS_MachineSettings")` and fill in `ResourceID` and `SourceSite`. The site code is not something the class knows, so it comes in as a parameter. It only matters in the create case, and if it is blank there I fail with a clear message.

Matching an existing entry has to be case-insensitive. The read adds names with `Dictionary.Add`, which throws on a duplicate key, and two entries differing only in case are something nobody intends to have. So I look the name up with `StringComparison.OrdinalIgnoreCase`. If I find it, I overwrite only its `Value` and leave its `Name` spelling and other fields as they are. If not, I build a new embedded `SMS_MachineVariable` through `CreateEmbeddedObjectInstance`, set `Name`, `IsMasked` false and the value, and append it. Then I write the whole list back with `SetArrayItems` and call `Put()`. A null value is stored as an empty string so the property assignment is never handed null.

I considered rewriting `GetDeviceVariables` to use the new lookup helper too. That would change what the read returns for a device without settings, possibly from null to an empty dictionary. The existing caller expects exactly what it gets today, so I leave the read untouched. The only edit outside the new members is the class summary, which becomes false once the class also writes.

Take a device "PC01" that holds `OSDRole`=`Kiosk`. Today the only option is `GetDeviceVariables("PC01", connection)`, which returns { OSDRole: Kiosk }, and there is no way to change it. With the new method, `SetDeviceVariable("PC01", "osdrole", "Office", "", connection)` finds `OSDRole` despite the casing, sets its value to `Office`, saves and returns true. The site code is never consulted because the settings object exists. A later read returns { OSDRole: Office }, still one entry.

Now a device "PC02" that has never had a variable. `SetDeviceVariable("PC02", "Build", "1", "", connection)` finds no settings object, sees the blank site code, logs "No SiteCode specified to create machine settings for PC02" and returns false. With a site code passed, it creates the settings object with a one-element `MachineVariables` list and returns true.

A test should cover the update path with different casing and confirm there is still one entry afterwards. It should cover the append path on a device that already has other variables and confirm their values are preserved. It should also cover the create path, with and without a site code. The parameter guard should return false for a blank variable name and for a null connection, without throwing. Whether `Common.GetResourceID` throws or hands back a sentinel for an unknown device still has to be checked. If it returns a sentinel, the write would try to create settings for a non-existent resource, and that case deserves a test of its own.

@@ -6,7 +6,7 @@
 namespace MiniWebService.Common
 {
     /// <summary>
-    /// Reads the custom variables set on a single device record.
+    /// Reads and writes the custom variables set on a single device record.
     /// </summary>
     public class HostVariables
     {
@@ -66,5 +66,79 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Create or update a single Device Variable
+        /// </summary>
+        /// <param name="DeviceName">DeviceName</param>
+        /// <param name="VariableName">Name of the variable, matched case-insensitively</param>
+        /// <param name="VariableValue">Value to store</param>
+        /// <param name="SiteCode">Site code, only needed if the device has no settings object yet</param>
+        /// <returns>true if saved, false on any error</returns>
+        public static bool SetDeviceVariable(string DeviceName, string VariableName, string VariableValue, string SiteCode, WqlConnectionManager connection)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(DeviceName) == true || string.IsNullOrWhiteSpace(VariableName) == true || connection == null)
+                {
+                    throw new Exception("Not all Parameters are specified for SetDeviceVariable");
+                }
+
+                log.Debug("Set Host Variable " + VariableName + " for " + DeviceName);
+
+                int ResourceID = Common.GetResourceID(DeviceName, connection);
+                IResultObject settings = FindMachineSettings(ResourceID, connection);
+
+                //A device without any variable has no settings object yet
+                if (settings == null)
+                {
+                    if (string.IsNullOrWhiteSpace(SiteCode) == true)
+                    {
+                        throw new Exception("No SiteCode specified to create machine settings for " + DeviceName);
+                    }
+                    settings = connection.CreateInstance("SMS_MachineSettings");
+                    settings["ResourceID"].IntegerValue = ResourceID;
+                    settings["SourceSite"].StringValue = SiteCode;
+                }
+
+                //Update an existing variable regardless of case, otherwise append a new one
+                List<IResultObject> vars = settings.GetArrayItems("MachineVariables");
+                IResultObject target = vars.Find(v => string.Equals(v["Name"].StringValue, VariableName, StringComparison.OrdinalIgnoreCase));
+                if (target == null)
+                {
+                    target = connection.CreateEmbeddedObjectInstance("SMS_MachineVariable");
+                    target["Name"].StringValue = VariableName;
+                    target["IsMasked"].BooleanValue = false;
+                    vars.Add(target);
+                }
+                target["Value"].StringValue = VariableValue ?? string.Empty;
+
+                settings.SetArrayItems("MachineVariables", vars);
+                settings.Put();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error " + ex.Message + ex.InnerException);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Find the machine settings object of a device
+        /// </summary>
+        /// <param name="ResourceID">ResourceID of the device</param>
+        /// <returns>Settings object with lazy properties loaded, or null if the device has none</returns>
+        private static IResultObject FindMachineSettings(int ResourceID, WqlConnectionManager connection)
+        {
+            IResultObject settings = null;
+            foreach (IResultObject item in connection.QueryProcessor.ExecuteQuery("SELECT * FROM SMS_MachineSettings WHERE ResourceID=" + ResourceID))
+            {
+                //MachineVariables is a lazy property and only loaded by Get
+                item.Get();
+                settings = item;
+            }
+            return settings;
+        }
     }
 }
